The credit account view shows a total credit limit and a remaining limit, but the remaining figure does not reliably follow the data. For workstation credit accounts, a realtime asset update is ignored, so the debt it carries never reaches the figure. For CQC accounts, limits that arrive after the debt change the total but leave the remainder stale until the next asset update.

The remaining limit should be refreshed whenever either the limits or the debt change, on both channels. CQC figures should win when both exist, and the displayed value should stay put until both halves are known.

The remaining credit limit, CrtLeftErDe, is a simple subtraction: buy limit plus sell limit, minus total debt. The two inputs arrive separately, though, and the present code only does the sum at certain moments. Whether the figure is right depends on which input comes last and which channel it comes from, and that is not something a user watching the account can know.

The workstation side has the plainest gap. The UpdateCreditAsset overload that takes one AppCreditRealTimeCreditInfoData has an empty body, so the record and its TotalDebt are dropped. UpdateCreditInvestorInfo is written as if the record had been kept: it reads creditRealTimeInfo and subtracts its TotalDebt, but only when the field is not null. The consumer exists, while this natural supplier does nothing.

The CQC side has the opposite problem, one of order. UpdateCQCCreditAsset calculates the remainder in a queued delegate, and only if m_CreditInfoSrc already has rows. If the debt arrives first, the delegate skips the calculation and keeps nothing. When the limits follow, UpdateCreditCQCInvestorInfo sets CrtErDu and never touches CrtLeftErDe, so the total moves and the remainder does not until another asset update happens to come in.

Take a CQC row with limits of 100000 and 50000 and a debt of 30000. Debt first, limits second: today the debt delegate sees no limit rows and does nothing, then CrtErDu becomes 150000 while CrtLeftErDe keeps its former value. With the change, the debt rows are remembered, and the arrival of the limits gives 120000 straight away. In the other order both versions give 120000.

Now a workstation record with limits of 200000 and 100000 and a debt of 50000. Today the realtime update has no effect, and if creditRealTimeInfo is null, UpdateCreditInvestorInfo sets the total to 300000 and leaves the remainder alone. With the change the record is stored and the remainder becomes 250000. If the debt later grows to 80000, the next credit redraw brings it down to 220000 without the limits having to be loaded again.

I want one place that owns this calculation, so I put it in a private method, RefreshCreditLeftLimit, that reads the latest limits and the latest debt and can be called from whichever side has just changed. The alternative is to copy the formula into each path that lacks it. That would leave four versions of the same subtraction, each with its own idea of what must be present, which is how the two channels drifted apart in the first place.

The method has to pick a channel. CQC investor rows come first when there are any, and the workstation record is used only otherwise. I never mix the limits of one channel with the debt of the other, because the result would describe no real account. This does mean that a call to UpdateCreditInvestorInfo made while CQC rows exist no longer writes a workstation remainder over the CQC one. That is intended.

When one half is missing, the method returns and leaves CrtLeftErDe as it is. Treating an absent debt as zero is tempting, but it would show the full limit as still available, the most misleading answer this figure can give. An empty CQC list is different from a missing one: it still sums to a debt of 0, exactly as data.Sum does today, so I keep that result.

For the CQC debt I store a copy of the rows rather than the list reference. GenCreditAsset passes creditRealtimeAssetSrc itself, and the overload that takes a list of realtime rows probably reuses that same list by clearing and refilling it. A later limit refresh could then read it between the two steps and see no debt at all. Calling ToList inside the queued delegate avoids that, at the cost of a short list copy per update, and it reads the rows at the same moment as today.

For the workstation debt I follow the way the view already defers credit work. The overload stores the record and raises isCreditAssetChanged, and the non-CQC branch of GenCreditAsset recalculates the remainder next to the pie redraw. I considered calling BeginInvoke directly from the overload, but that needs a window handle in a method that does nothing today, and a burst of updates would queue one delegate each. The flag folds them into one redraw.

I raise that flag only when there is no CQC login. With a CQC login, GenCreditAsset takes the other branch, which goes through UpdateCQCCreditAsset and so reaches the same calculation anyway. The record is stored in both cases, so it is at hand if the investor rows turn out to be empty and the workstation figures are needed. A null record is ignored, which keeps such a call as harmless as it is with the empty body.

On threading, every call to the new method sits inside a delegate queued to the UI thread, so CrtLeftErDe is still written only from there on these paths. The input fields may be replaced from a loading thread, so the method takes local references before testing and using them. The realtime field is a single reference, so storing it needs no lock. I still have to check whether another part of the class assigns creditRealTimeInfo; if it does, the two writers should agree, since both mean the latest record.

CrtErDu keeps its present formula and timing in both investor methods, and the pie calls stay where they are. The only comments that go wrong are the one saying that without CQC only the pie is redrawn, and the one on the realtime field that names UpdateCreditInvestorInfo as the reader, so both are reworded. No signature changes, so callers such as UpdateCQCCreditAsset(cqcActList) compile as before.

A test should pin the order independence first: CQC debt then limits, and limits then debt, both ending at 120000 for the figures above. It should then check the workstation pair at 250000 and 220000, that a remainder is left alone while one half is missing, and that CQC rows win when both channels have data. One more case worth having clears the source list after an update and refreshes the limits, expecting the debt to survive. All of these need queued UI work to be pumped before the value is read.

@@ -540,12 +540,13 @@
 
             this.BeginInvoke(new EventHandler((c, e) =>
             {
-                if (m_CreditInfoSrc != null && data != null && m_CreditInfoSrc.Count > 0)
-                {
-                    // Remaining limit is the sum of buy plus sell limits minus total debt. For
-                    // example, one row with limits of 100000 and 50000 and a debt of 30000 gives
-                    // 120000.
-                    CrtLeftErDe = m_CreditInfoSrc.Sum(x => x.CreditBuyLimitAmount + x.CreditSellLimitAmount) - data.Sum(x => x.TotalDebt);
+                if (data != null)
+                {
+                    // The rows are kept even when no limits are loaded yet, so the limits can be
+                    // matched with this debt when they arrive. They are copied because the caller
+                    // may clear and refill its own list later.
+                    cqcCreditDebtRows = data.ToList();
+                    RefreshCreditLeftLimit();
                 }
             }));
         }
@@ -607,9 +608,17 @@
             }));
         }
         /// <summary>
-        /// When this is null, UpdateCreditInvestorInfo leaves CrtLeftErDe unchanged.
+        /// Latest workstation realtime credit record, which carries the debt. While this is null,
+        /// RefreshCreditLeftLimit leaves CrtLeftErDe unchanged for the workstation channel.
         /// </summary>
         AppCreditRealTimeCreditInfoData creditRealTimeInfo;
+
+        /// <summary>
+        /// Copy of the latest CQC realtime rows, used for their debt. It is null until the first
+        /// CQC update, and an empty list counts as a debt of 0. Only used on the UI thread.
+        /// </summary>
+        private List<AppCreditRealTimeCreditInfoData> cqcCreditDebtRows;
+
         /// <summary>
         /// 信用资产 
         /// </summary>
@@ -632,7 +641,16 @@
         /// <param name="data"></param>
         public void UpdateCreditAsset(AppCreditRealTimeCreditInfoData data)
         {
-
+            if (data == null) return;
+
+            // The record is always stored, because its debt is needed for the remaining limit.
+            // The redraw flag is only raised without a CQC login; GenCreditAsset then
+            // recalculates the remaining limit on the UI thread.
+            creditRealTimeInfo = data;
+            if (!Global.CQCCreditLogind)
+            {
+                isCreditAssetChanged = true;
+            }
         }
 
 
@@ -646,7 +664,7 @@
             this.BeginInvoke(new EventHandler((c, e) =>
             {
                 CrtErDu = m_CreditInfo.CreditBuyLimitAmount + m_CreditInfo.CreditSellLimitAmount;
-                if(this.creditRealTimeInfo != null) CrtLeftErDe = m_CreditInfo.CreditBuyLimitAmount + m_CreditInfo.CreditSellLimitAmount - creditRealTimeInfo.TotalDebt;
+                RefreshCreditLeftLimit();
 
             }));
             if (m_CreditInfo != null)
@@ -666,9 +684,40 @@
             {
                 // Sums the limits across every CQC shareholder row.
                 CrtErDu = m_CreditInfoSrc.Sum(x => x.CreditBuyLimitAmount + x.CreditSellLimitAmount);
+                // The debt may have arrived before these limits.
+                RefreshCreditLeftLimit();
             }));
 
             creditAssetViewControl1.UpdateCreditCQCInvestorInfo(m_CreditInfoSrc);//more-shareholder
+        }
+
+        /// <summary>
+        /// Recalculates the remaining limit, CrtLeftErDe, from the latest limits and debt of one
+        /// channel. CQC investor rows come first; the workstation record is only used when there
+        /// are none. The value is left unchanged until both the limits and the debt of that
+        /// channel are known. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshCreditLeftLimit()
+        {
+            var cqcLimits = m_CreditInfoSrc;
+            if (cqcLimits != null && cqcLimits.Count > 0)
+            {
+                // Without the debt, the full limit would wrongly be shown as still available.
+                if (cqcCreditDebtRows == null) return;
+
+                // Remaining limit is the sum of buy plus sell limits minus total debt. For
+                // example, one row with limits of 100000 and 50000 and a debt of 30000 gives
+                // 120000.
+                CrtLeftErDe = cqcLimits.Sum(x => x.CreditBuyLimitAmount + x.CreditSellLimitAmount) - cqcCreditDebtRows.Sum(x => x.TotalDebt);
+                return;
+            }
+
+            // The same formula for the single workstation record.
+            var limit = m_CreditInfo;
+            var realTime = creditRealTimeInfo;
+            if (limit == null || realTime == null) return;
+
+            CrtLeftErDe = limit.CreditBuyLimitAmount + limit.CreditSellLimitAmount - realTime.TotalDebt;
         }
 
 
@@ -743,8 +792,8 @@
             {
                 // With CQC, the total is the sum of TotalAsset plus the AssetJDAvailable of the
                 // first row where it is positive, added once. For example, rows of 1000 and 2000,
-                // with 300 available on the second, give 3300. Without CQC only the pie is
-                // redrawn.
+                // with 300 available on the second, give 3300. Without CQC the pie is redrawn
+                // and the remaining limit is recalculated from the stored realtime debt.
                 if (Global.CQCCreditLogind)
                 {
                     double creditBatchCosAvl = 0;
@@ -763,6 +812,7 @@
                 else
                 {
                     this.UpdateTotAssetPie();
+                    RefreshCreditLeftLimit();
                 }
             }));
         }
